The barcode supplies page describes scanners, labels, label printers and receipt printers in general terms, but leaves visitors to work out which of them fit the way they sell. Let visitors say on the page itself whether all their stock already carries a barcode, whether they need their own shelf, bin or vendor labels, and whether customers expect printed receipts. Show the matching hardware list straight away, starting from the basic setup when nothing is picked, and make this reachable from the hero. The existing guide content should stay as it is, so that sellers buy only what they need.

The page is a fixed document today. `BuildRenderTree` puts five constant strings into the shell div through `AddMarkupContent`, and the header comment says outright that there is no state or event handler and that every render produces the same tree. Yet the class carries an interactive server render mode, so it already has what it needs to respond to a visitor and makes no use of it.

The gap is in the advice. The summary above `RecommendedSection` describes three tiers that build on each other: scanner plus labels, then a label printer, then a receipt printer. That order suits a seller who grows along that exact path. A seller who wants printed receipts but never prints a label falls between the tiers, and so does one whose stock already has manufacturer barcodes and who needs no labels at all.

I want a small setup finder between the quick guide and the recommended setups. Three questions are enough, because each one decides something about the hardware: whether labels can be skipped, whether a label printer is needed, and whether a receipt printer is needed. The scanner is always in the list, since each tier in that summary starts from it.

One alternative is more static cards, one per combination. Three yes or no answers give eight combinations, and a wall of cards would leave the visitor with the same sorting job as before. Another is to highlight one of the three existing tiers, but that cannot express the receipts-only case honestly. Building the list from the answers, and borrowing a tier title only where it fits, handles both.

For state I use a single `[Flags]` enum field, `_needs`, instead of three booleans. The buttons come from a small table of option and label, and one toggle method flips the matching bit with an exclusive or. A second press on the same button undoes the first, so no separate reset control is needed. A fourth question would take an enum value, a table row and a rule for what it changes.

The one rule with a trap in it concerns barcode labels. Having every item already barcoded normally removes the need for labels, but a seller who also wants shelf or bin labels still has to put something in the printer. `NeedsLabels` therefore returns true unless the already-barcoded answer is set without the own-labels answer. Both the title and the item list go through that method, so they cannot disagree on it.

Take a visitor who only wants printed receipts. Under the present lines nothing can be picked and the five blocks render exactly as before. Under the new lines, pressing the receipts button sets `_needs` to `PrintedReceipts`, the panel title reads "Best starting setup, plus a receipt printer", and the list holds the USB barcode scanner, barcode labels and the receipt printer, with no label printer.

Take another who presses both the already-barcoded and the own-labels buttons. `NeedsLabels` is true, the title is "Growing inventory", and the list is scanner, labels and label printer. If that visitor releases own labels, the title becomes "Scanner only" and a single item remains. With nothing pressed, the panel shows "Best starting setup" with scanner and labels, which is the first tier, so it is never empty.

I choose buttons with `aria-pressed` over checkboxes. The page is probably prerendered, which means there is a short moment when the controls are visible but no circuit is attached. A checkbox ticked in that moment would look ticked in the browser while the server still holds it as unticked. A button pressed too early simply does nothing, and what is on screen still agrees with `_needs`. The result panel gets `aria-live="polite"` so that a screen reader announces the new list.

The finder has to be built from frames, because a markup string cannot carry a click handler. Its heading never changes, so that part stays a constant like the neighbouring blocks. I wrap the call in a region with sequence number 14, which gives the method its own numbering from zero, and the two blocks after it move to 15 and 16. The loops reuse the same sequence numbers on each pass, so I key the buttons by their flag and the list items by name, and items that stay in the list are matched correctly when one appears or disappears.

The hero needs a way down to the finder, because the quick guide sits in between. I add a third action after the pricing link, written with the full path and a fragment. A bare fragment would resolve against the document's base address, which in this kind of application is usually the site root and not the current page. The two existing hero links stay where they are.

Styling reuses classes the page already relies on: the primary and outline button variants for pressed and unpressed, and the same card and list classes the hero summary uses. That should avoid any stylesheet work, though it is worth looking at how three long button labels wrap in the actions row on a narrow screen. The titles the finder shows for the plain tiers are meant to equal the card titles in the recommended section, which I should check against that markup, and I note the coupling in the comment there.

Several comments become false and have to move with the behaviour: the header that promises an unchanging tree, the hero summary that counts two anchors, the sequence range on `BuildRenderTree`, and the remark that the shell holds five blocks in the order of the `AddMarkupContent` calls. The quick guide summary says wording belongs in two places, and with the finder it becomes three. I also add `System` for the flags attribute and `System.Collections.Generic` for the item sequence, so that the file does not lean on implicit imports.

A test should render the component and press the buttons, since the logic is private. It should cover all eight combinations of answers, checking title and item names, and pay particular attention to already-barcoded together with own labels, where labels must stay. It should also confirm that pressing a button twice returns to the starting list, that `aria-pressed` follows the state, and that the five existing blocks still appear in their order with the finder between the quick guide and the recommended setups.

@@ -1,12 +1,15 @@
 /*
  * Serves a static buying guide for barcode scanners, labels, label printers and receipt printers,
  * rendered in interactive server mode. BuildRenderTree sets the tab title and head tags, then
- * opens a main element and a shell div. It drops five fixed HTML blocks into the shell in order:
- * hero, affiliate notice, quick setup, recommended setups and closing call to action. All
- * navigation is done by plain anchors inside those blocks, pointing to the recommended picks,
- * pricing and affiliate disclosure routes. No injected service, state or event handler is
- * involved, so every render produces the same tree.
+ * opens a main element and a shell div. It puts six blocks into the shell in order: hero,
+ * affiliate notice, quick setup, setup finder, recommended setups and closing call to action.
+ * All but the setup finder are fixed HTML. Navigation is done by plain anchors inside those
+ * fixed blocks, pointing to the recommended picks, pricing and affiliate disclosure routes and
+ * to the finder itself. The finder keeps the visitor's answers in one field and lists the
+ * matching hardware, so only that block changes between renders. No service is injected.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The route attribute maps this class to its path without a .razor template. The nested attribute
-/// applied below sets the render mode.
+/// applied below sets the render mode, which the setup finder needs for its click handlers.
 /// </summary>
 [Route("/barcode-supplies")]
 [BarcodeSupplies.InteractiveServerRenderModeAttribute]
@@ -32,8 +35,9 @@
 
     /// <summary>
     /// AddMarkupContent inserts this block unencoded, which is why the hero text writes the
-    /// ampersand in "Plug &amp;amp; play" as an entity. Its two anchors lead to the recommended
-    /// picks and pricing routes, which the last two blocks repeat.
+    /// ampersand in "Plug &amp;amp; play" as an entity. Its first two anchors lead to the
+    /// recommended picks and pricing routes. The third jumps to the setup finder and spells out the
+    /// page path, because a bare fragment would resolve against the base href.
     /// </summary>
     private const string HeroSection = """
         <section class="st-section st-section-plain">
@@ -57,6 +61,7 @@
                         <div class="st-hero-actions">
                             <a class="st-btn st-btn-primary" href="/barcode-supplies/recommended">View Recommended Picks</a>
                             <a class="st-btn st-btn-outline" href="/pricing">View Pricing</a>
+                            <a class="st-btn st-btn-outline" href="/barcode-supplies#setup-finder">Find Your Setup</a>
                         </div>
 
                         <div class="st-hero-mini-grid">
@@ -139,7 +144,7 @@
 
     /// <summary>
     /// Four cards sit in a two-column grid. The same four items appear, in the same order, in the
-    /// hero's summary list, so wording changes usually belong in both.
+    /// hero's summary list and in SuggestItems, so wording changes usually belong in all three.
     /// </summary>
     private const string QuickSetupSection = """
         <section class="st-section st-section-surface">
@@ -197,9 +202,38 @@
         """;
 
     /// <summary>
+    /// The finder's heading never changes, so it stays a markup string. The buttons and the result
+    /// below it are built from frames in BuildSetupFinder.
+    /// </summary>
+    private const string SetupFinderHead = """
+        <div class="st-section-head">
+            <div class="st-kicker">Setup finder</div>
+            <h2 class="st-section-title">Find the setup that fits how you sell.</h2>
+            <p class="st-section-sub">
+                Pick everything that applies to you. The list updates to show only the hardware you need.
+            </p>
+        </div>
+        """;
+
+    /// <summary>
+    /// One toggle button is rendered per entry, in this order.
+    /// </summary>
+    private static readonly NeedOption[] NeedOptions =
+    {
+        new(SellingNeeds.AlreadyBarcoded, "Everything I sell already has a barcode"),
+        new(SellingNeeds.OwnLabels, "I need my own shelf, bin, or vendor labels"),
+        new(SellingNeeds.PrintedReceipts, "My customers expect printed receipts"),
+    };
+
+    /// <summary>
+    /// The answers picked so far. It lives only as long as the component, so a reload starts over.
+    /// </summary>
+    private SellingNeeds _needs = SellingNeeds.None;
+
+    /// <summary>
     /// Three setup tiers build on each other: scanner plus labels, then a label printer, then a
     /// receipt printer. Numbered circle icons mark the order, and the st-grid-3 class lays them out
-    /// in three columns.
+    /// in three columns. SetupTitle repeats the three card titles, so rename them in both places.
     /// </summary>
     private const string RecommendedSection = """
         <section class="st-section st-section-dark">
@@ -272,9 +306,9 @@
         """;
 
     /// <summary>
-    /// Sequence numbers 0 to 15 are fixed literals in source order, so the diff can match frames
-    /// between renders. Each content block is one markup frame, so only the main element and shell
-    /// div need explicit closing.
+    /// Sequence numbers 0 to 16 are fixed literals in source order, so the diff can match frames
+    /// between renders. Each fixed block is one markup frame. The setup finder gets a region, which
+    /// lets BuildSetupFinder number its own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -296,8 +330,8 @@
         builder.AddAttribute(7, "class", "st-marketing-page");
         builder.AddAttribute(8, "role", "main");
 
-        // The shell div holds all five blocks as direct children, in the order of the
-        // AddMarkupContent calls below.
+        // The shell div holds all six blocks as direct children, in the order of the calls
+        // below.
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "st-shell st-home-stack");
 
@@ -310,17 +344,177 @@
         // QUICK SETUP
         builder.AddMarkupContent(13, QuickSetupSection);
 
+        // SETUP FINDER
+        builder.OpenRegion(14);
+        BuildSetupFinder(builder);
+        builder.CloseRegion();
+
         // RECOMMENDED OPTIONS
-        builder.AddMarkupContent(14, RecommendedSection);
+        builder.AddMarkupContent(15, RecommendedSection);
 
         // FINAL CTA
-        builder.AddMarkupContent(15, FinalCtaSection);
+        builder.AddMarkupContent(16, FinalCtaSection);
 
         // This closes the shell div first and then main, reversing the order in which they were
         // opened.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the toggle buttons and the hardware list that follows from them. Both loops reuse
+    /// their sequence numbers on every pass, so each button and list item carries a key.
+    /// </summary>
+    private void BuildSetupFinder(RenderTreeBuilder builder)
+    {
+        // The hero links to this id.
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "id", "setup-finder");
+        builder.AddAttribute(2, "class", "st-section st-section-plain");
+        builder.AddMarkupContent(3, SetupFinderHead);
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "st-cta-actions");
+        builder.AddAttribute(6, "role", "group");
+        builder.AddAttribute(7, "aria-label", "How you sell");
+
+        // Buttons rather than checkboxes: a click before the circuit is connected then changes
+        // nothing on screen, so the page never shows an answer that _needs does not hold.
+        foreach (var option in NeedOptions)
+        {
+            var selected = _needs.HasFlag(option.Need);
+
+            builder.OpenElement(8, "button");
+            builder.SetKey(option.Need);
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", selected ? "st-btn st-btn-primary" : "st-btn st-btn-outline");
+            builder.AddAttribute(11, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleNeed(option.Need)));
+            builder.AddContent(13, option.Label);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        // The live region lets screen readers announce the new list after a click.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "st-card-strong st-proof-list-card");
+        builder.AddAttribute(16, "aria-live", "polite");
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "st-card-head");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "st-card-title");
+        builder.AddContent(21, SetupTitle(_needs));
+        builder.CloseElement();
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "st-card-sub");
+        builder.AddContent(24, _needs == SellingNeeds.None
+            ? "Nothing picked yet, so this is where most sellers start."
+            : "Based on what you picked above.");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(25, "ul");
+        builder.AddAttribute(26, "class", "st-feature-list");
+
+        foreach (var item in SuggestItems(_needs))
+        {
+            builder.OpenElement(27, "li");
+            builder.SetKey(item.Name);
+
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "st-icon-box");
+            builder.OpenElement(30, "i");
+            builder.AddAttribute(31, "class", $"bi {item.Icon}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(32, "span");
+            builder.OpenElement(33, "b");
+            builder.AddContent(34, item.Name);
+            builder.CloseElement();
+            builder.OpenElement(35, "small");
+            builder.AddContent(36, item.Reason);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // This closes the list, the result card and the section.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Flips one answer, so a second click on the same button takes it back.
+    /// </summary>
+    private void ToggleNeed(SellingNeeds need) => _needs ^= need;
+
+    /// <summary>
+    /// Stock that is already barcoded needs no labels, unless the seller also prints shelf, bin or
+    /// vendor labels.
+    /// </summary>
+    private static bool NeedsLabels(SellingNeeds needs) =>
+        !needs.HasFlag(SellingNeeds.AlreadyBarcoded) || needs.HasFlag(SellingNeeds.OwnLabels);
+
+    /// <summary>
+    /// Uses a card title from RecommendedSection where the list fits that tier, and describes the
+    /// combination where it falls between tiers.
+    /// </summary>
+    private static string SetupTitle(SellingNeeds needs)
+    {
+        var printsLabels = needs.HasFlag(SellingNeeds.OwnLabels);
+        var printsReceipts = needs.HasFlag(SellingNeeds.PrintedReceipts);
+
+        return (printsLabels, printsReceipts, NeedsLabels(needs)) switch
+        {
+            (true, true, _) => "Full retail setup",
+            (true, false, _) => "Growing inventory",
+            (false, true, true) => "Best starting setup, plus a receipt printer",
+            (false, true, false) => "Scanner and receipt printer",
+            (false, false, true) => "Best starting setup",
+            (false, false, false) => "Scanner only",
+        };
+    }
+
+    /// <summary>
+    /// Lists the hardware in the same order as the quick setup cards. The scanner is always in it.
+    /// </summary>
+    private static IEnumerable<HardwareItem> SuggestItems(SellingNeeds needs)
+    {
+        yield return new HardwareItem("bi-upc-scan", "USB barcode scanner", "Rings up items without manual lookup.");
+
+        if (NeedsLabels(needs))
+        {
+            yield return new HardwareItem("bi-tags", "Barcode labels", "For custom products, vendor items, bins, and internal SKUs.");
+        }
+
+        if (needs.HasFlag(SellingNeeds.OwnLabels))
+        {
+            yield return new HardwareItem("bi-printer", "Label printer", "Prints your own shelf, bin, and vendor labels.");
+        }
+
+        if (needs.HasFlag(SellingNeeds.PrintedReceipts))
+        {
+            yield return new HardwareItem("bi-receipt", "Receipt printer", "Hands customers a printed receipt at checkout.");
+        }
+    }
+
+    [Flags]
+    private enum SellingNeeds
+    {
+        None = 0,
+        AlreadyBarcoded = 1,
+        OwnLabels = 2,
+        PrintedReceipts = 4,
+    }
+
+    private sealed record NeedOption(SellingNeeds Need, string Label);
+
+    private sealed record HardwareItem(string Icon, string Name, string Reason);
 
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
     {
